The line segment class in the UI internals holds a starting point and an end point but answers no geometric questions. Code that needs the length of a segment, the point on it closest to some location such as the mouse position, or the distance from a location to it must do that arithmetic itself. It is easy to treat the segment as an endless line by mistake, or to divide by zero when both points are equal. The class should answer all three questions itself, respect both ends of the segment, and give sensible answers for a zero-length line. Existing construction and point access must keep working unchanged.

The constructor that takes two PointF values copies them into m_startPoint and m_endPoint, and apart from letting StartPoint and EndPoint read and replace them, that is all the class does with them. The summary says it represents a line segment, yet the class has no length and no way to relate another point to the segment. Any code that wants to know whether a location lies close to a line has to read both points and work out the projection on its own. The class already holds both values that this needs, so the arithmetic belongs here.

Two details make that arithmetic worth writing once. The usual projection formula describes an endless line, so it gives a wrong answer for a location beyond either end unless the result is limited to the segment. It also divides by the squared length, and the constructor comment says plainly that a line with equal points is allowed and that the parameterless constructor creates one at the origin. A zero divisor is therefore an ordinary state of this class, not an exotic one.

I add three public members: a Length property, a GetNearestPoint method and a GetDistance method that builds on the other two. GetNearestPoint is public because code that snaps something to a line needs the point itself, while a hit test needs only the distance. I leave out a ready-made hit test with a tolerance, because the right tolerance is a decision for the caller, who can compare the result of GetDistance with it.

GetNearestPoint expresses the projection as a position that is 0 at the starting point and 1 at the end point. A position of 0 or less returns m_startPoint, and a position of 1 or more returns m_endPoint. I return the stored points directly instead of clamping the position and interpolating, because interpolation at position 1 can pick up a rounding error, and a caller may reasonably expect the exact end point. Only positions strictly between the two ends are interpolated.

Take a segment from (0, 0) to (10, 0). Under the present lines the constructor stores those points, and nothing further can be asked of the object. With the new members, Length is 10. For the location (4, 3) the position is 40 / 100, which is 0.4, so the nearest point is (4, 0) and the distance is 3. For the location (13, 4) the position is 1.3, so the nearest point is the end point (10, 0) and the distance is 5. The endless-line formula would report 4 there, which is exactly the mistake I want to keep out of calling code.

For a zero-length line, I return the starting point before the division takes place. A line with both points at the origin then has Length 0, and the location (3, 4) is at distance 5 from it. An exact comparison of the squared length with zero is sufficient here. The differences are taken in double from float coordinates, and even the square of the smallest float difference is still representable in double, so the squared length is zero only when the points really are equal. Very short segments still go through the normal projection.

The double arithmetic also keeps squares of large float coordinates from overflowing, as they could in float. The nearest point is still returned as a PointF, so an interpolated coordinate is rounded to float, and GetDistance measures to that rounded point. For drawing coordinates this is probably far below anything that matters. The constructor stores coordinates without checking them, so NaN simply carries through into the results. I do not add validation, because that would change which lines can be built.

GetDistance creates a temporary Line from the location to its nearest point and reads its Length, so the square root formula exists only once. The cost is one small allocation per call. Length is calculated on each read from the current fields, which means no stored value can become out of date. The only import this needs is System, for Math. I also extend the constructor comment to say how measuring treats equal points, and I widen the class summary so that it covers the new role.

Tests should pin down a location beside the middle of a segment, one beyond each end, and one on the segment, where the distance is 0. A slanted segment is needed as well, because a horizontal one hides mistakes in the Y terms: from (0, 0) to (10, 10), the location (10, 0) should give (5, 5). A line with equal points away from the origin should return that point. Construction and the stored points are not affected, so existing code should need no adjustment.

@@ -1,9 +1,10 @@
+using System;
 using System.Drawing;
 
 namespace NationalInstruments.UI.Internal
 {
     /// <summary>
-    /// Represents a line segment.
+    /// Represents a line segment and measures the distance of points from it.
     /// </summary>
     internal class Line
     {
@@ -44,13 +45,27 @@
         public Line(PointF startPoint, PointF endPoint)
         {
             // The points are stored as given; a line with equal points is allowed, and the
-            // parameterless constructor creates one at the origin.
+            // parameterless constructor creates one at the origin. Measuring treats such a line as
+            // a single point.
             m_startPoint = startPoint;
             m_endPoint = endPoint;
         }
         #endregion 
 
         #region Public Properties
+        /// <summary>
+        /// Gets the length of the line segment, which is zero if both points are equal.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double deltaX = (double)m_endPoint.X - m_startPoint.X;
+                double deltaY = (double)m_endPoint.Y - m_startPoint.Y;
+                return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+            }
+        }
+
         /// <summary>
         /// <see cref="PointF" /> containing the starting point of the line segment.
         /// </summary>
@@ -83,5 +98,51 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the point on the line segment that is nearest to the specified point.
+        /// </summary>
+        /// <param name="point"><see cref="PointF" /> to find the nearest point for.</param>
+        /// <returns>The nearest point, which is never beyond either end of the line segment.</returns>
+        public PointF GetNearestPoint(PointF point)
+        {
+            double deltaX = (double)m_endPoint.X - m_startPoint.X;
+            double deltaY = (double)m_endPoint.Y - m_startPoint.Y;
+            double lengthSquared = (deltaX * deltaX) + (deltaY * deltaY);
+
+            // A line with equal points has no direction to project onto.
+            if (lengthSquared == 0)
+            {
+                return m_startPoint;
+            }
+
+            // The position is 0 at the starting point and 1 at the end point.
+            double position = ((((double)point.X - m_startPoint.X) * deltaX) +
+                (((double)point.Y - m_startPoint.Y) * deltaY)) / lengthSquared;
+            if (position <= 0)
+            {
+                return m_startPoint;
+            }
+            if (position >= 1)
+            {
+                return m_endPoint;
+            }
+
+            return new PointF(
+                (float)(m_startPoint.X + (position * deltaX)),
+                (float)(m_startPoint.Y + (position * deltaY)));
+        }
+
+        /// <summary>
+        /// Gets the distance from the specified point to the nearest point on the line segment.
+        /// </summary>
+        /// <param name="point"><see cref="PointF" /> to measure from.</param>
+        /// <returns>The distance, which is zero if the point is on the line segment.</returns>
+        public double GetDistance(PointF point)
+        {
+            return new Line(point, GetNearestPoint(point)).Length;
+        }
+        #endregion
     }
 }
